Frames bound to an event keep receiving it until something unbinds them explicitly. Many frames only care about the next occurrence, such as a tutorial start or a stage being cleared. Today each of them has to remember to unbind from inside its own handler, and a forgotten unbind means the handler runs again on every later dispatch. Binding should optionally be for a single dispatch, after which the frame is unbound automatically. Existing two-argument bindings must keep working exactly as they do now, including through clearing, removing a frame and explicit unbinding.

Today `mEvents` maps each event name to a list of frames. `BindEventAndFrame` adds a frame to that list once, `RemoveEventAndFrame` takes it out, and `CallOnEvent` snapshots the list with `ToArray()` and calls `CallOnEvent` on every frame that is not null. A binding only ends when something calls `RemoveEventAndFrame`, when `RemoveFrame` is called for the frame's name, or when `Clear` wipes everything. A frame that wants just the next "BLOCKFUN_INIT_TUTORIAL" has to unbind itself from Lua inside its handler. If that step is missed, the handler fires on every later dispatch.

I want an optional third parameter on `BindEventAndFrame`, `bool once = false`. The existing two-argument call in the Lua binding code still compiles and still binds permanently. Once-bindings are tracked in a second dictionary, `mOnceEvents`, with the same shape as `mEvents`. A once frame therefore also sits in the ordinary list, and the main dispatch path stays unchanged.

I considered two other approaches. Storing a wrapper type per binding in `mEvents` would touch every method and the `Contains` check. Unbinding after the handler returns would be wrong when the handler rebinds itself with `once` for the next occurrence, because that fresh binding would be removed straight away. So `CallOnEvent` takes its snapshot first, then removes every once frame of that event from the ordinary list and clears the once list, and only then calls the handlers. Frames in the snapshot are still called this time. A handler that binds again during its own call keeps the new binding. The snapshot also protects the loop, as it does today, from handlers that bind or unbind while it runs.

The latest bind decides how a frame stays bound. With `once`, the frame is added to the once list if it is not already there. Without it, the frame is taken out of that list, so a later permanent bind turns a one-shot binding into a lasting one. Binding permanently and then with `once` makes the binding one-shot. That follows the same rule and fits the intent of whoever called last.

Every place that drops bindings must also drop once entries, or stale entries could later strip a permanent binding that was made after an explicit unbind. Take `RemoveEventAndFrame` followed by a plain `BindEventAndFrame`: the plain bind already removes the frame from the once list. But a later `once` bind must not find leftovers either. So `RemoveEventAndFrame` removes the frame from the once list too. `RemoveFrame` runs the same `RemoveAll` on `mOnceEvents.Values`, and `Clear` clears `mOnceEvents`. The summary on `CallOnEvent` gets a clause about once frames, and the new parameter gets its own summary on `BindEventAndFrame`.

Destroyed frames need a check. Unity reports them `== null`, and `List.Remove` compares with `Equals`, which Unity overrides the same way, so a destroyed once frame is still found and removed from the ordinary list. The `frame != null` check in the loop still skips calling it. Calling an event with nothing bound still returns early, before the once dictionary is consulted.

For example, frame A is bound with `once` and frame B permanently to "BLOCKFUN_STATE_CLEARED", and the event is raised twice. Under the present code there is no once, so both bindings behave permanently and A and B are called on both raises. Under the new code the first raise calls A and B and leaves only B in the list. The second raise calls only B. If A's handler calls `BindEventAndFrame(evt, A, true)` during the first raise, the second raise calls A and B again, and A is unbound once more.

A test should pin down several cases. A once frame is called exactly once over two raises. A permanent frame bound alongside it is unaffected. Rebinding from inside the handler survives to the next dispatch. A permanent bind after a once bind keeps the frame bound. `RemoveFrame` and `Clear` leave no once entries behind, so a fresh permanent bind of the same name is not dropped on the next dispatch.

@@ -12,6 +12,7 @@
 
 	static Dictionary<string, LuaCSFrame> mFrames = new Dictionary<string, LuaCSFrame>();
 	static Dictionary<string, List<LuaCSFrame>> mEvents = new Dictionary<string, List<LuaCSFrame>>();
+	static Dictionary<string, List<LuaCSFrame>> mOnceEvents = new Dictionary<string, List<LuaCSFrame>>();
 
 	public static UIRoot GetNGUIRoot()
 	{
@@ -33,6 +34,7 @@
 	{
 		mFrames.Clear();
 		mEvents.Clear();
+		mOnceEvents.Clear();
 	}
 
 	/// <summary>
@@ -60,15 +62,31 @@
 		mFrames.Remove(name);
 		foreach (List<LuaCSFrame> list in mEvents.Values)
 			list.RemoveAll(f => f == null || f.name == name);
+		foreach (List<LuaCSFrame> list in mOnceEvents.Values)
+			list.RemoveAll(f => f == null || f.name == name);
 	}
 
-	public static void BindEventAndFrame(string evt, LuaCSFrame frame)
+	/// <summary>
+	/// Binds frame to evt. With once, the frame is unbound as evt is next raised, before its OnEvent;
+	/// the latest bind decides, so binding it again without once keeps it bound.
+	/// </summary>
+	public static void BindEventAndFrame(string evt, LuaCSFrame frame, bool once = false)
 	{
 		List<LuaCSFrame> list;
 		if (!mEvents.TryGetValue(evt, out list))
 			mEvents[evt] = list = new List<LuaCSFrame>();
 		if (!list.Contains(frame))
 			list.Add(frame);
+		List<LuaCSFrame> onceList;
+		if (once)
+		{
+			if (!mOnceEvents.TryGetValue(evt, out onceList))
+				mOnceEvents[evt] = onceList = new List<LuaCSFrame>();
+			if (!onceList.Contains(frame))
+				onceList.Add(frame);
+		}
+		else if (mOnceEvents.TryGetValue(evt, out onceList))
+			onceList.Remove(frame);
 	}
 
 	public static void RemoveEventAndFrame(string evt, LuaCSFrame frame)
@@ -76,17 +94,28 @@
 		List<LuaCSFrame> list;
 		if (mEvents.TryGetValue(evt, out list))
 			list.Remove(frame);
+		if (mOnceEvents.TryGetValue(evt, out list))
+			list.Remove(frame);
 	}
 
 	/// <summary>
-	/// OnEvent(self, evt, args...) of every frame bound to evt.
+	/// OnEvent(self, evt, args...) of every frame bound to evt. Frames bound once are unbound
+	/// before their OnEvent is called, so that they may bind again from it.
 	/// </summary>
 	public static void CallOnEvent(string evt, params object[] args)
 	{
 		List<LuaCSFrame> list;
 		if (!mEvents.TryGetValue(evt, out list))
 			return;
-		foreach (LuaCSFrame frame in list.ToArray())
+		LuaCSFrame[] frames = list.ToArray();
+		List<LuaCSFrame> onceList;
+		if (mOnceEvents.TryGetValue(evt, out onceList) && onceList.Count > 0)
+		{
+			foreach (LuaCSFrame onceFrame in onceList)
+				list.Remove(onceFrame);
+			onceList.Clear();
+		}
+		foreach (LuaCSFrame frame in frames)
 			if (frame != null)
 				frame.CallOnEvent(evt, args);
 	}
